The new-product page lets a user submit or save a product whose periods run backwards. A sale or subscription period can end before it begins, and a maturity date can fall before the value date, yet neither action's own checks object. Both actions should refuse such input, tell the user which pair is wrong, and leave the page as it was filled in. When a subscription opens and closes on the same day, its start time must not be later than its end time. Dates and times left unticked should not be held against the user, and equal ones are fine.

Submit registers one custom validator of its own, the required-description check from otherTextEmpty, and then calls submitClk as soon as e.Result is true. Save adds byte limits to that, as the header comment says, and its handler goes straight from a passing result to the confirmation question. Neither handler compares one date with another. A begin date later than its end date therefore gets past the page's own checks, and on the save path the user is even asked to confirm it.

The page is the natural place to stop this, because both dates of a pair are still in front of the user and easy to correct. After a successful save the page is cleared, so a mistake noticed later means finding the product again. The service or submitClk may well have a date rule of its own, and that still has to be checked. Even so, an early refusal that names the pair is more useful than a late failure.

My first thought is to put the rule beside otherTextEmpty as another ValidatingResult. The trouble is that everything here gets its results from BondFieldRules helpers built for empty or over-long text, and none of the ones used in these handlers expresses an order between two values. Bending EmptyWhen to it would probably produce wording about a missing description, which is the wrong message. The save handler already talks to the user through MsgBoxUtility, including ShowError when saving fails, so I run the order check in the two AfterAutoValidate handlers and report through the same call. The cost is that the user sees this message only once the other validators pass, which I accept.

The check sits after e.Result in both handlers. On save it also comes before ShowConfirmYesNo, and the short-circuit keeps the sequence sensible: a failed validation shows no second message, and a reversed period never leads to a confirmation the user would answer for nothing. Returning at that point comes before both saveBond and cleanData, so the input stays in place to be corrected.

Take a sale period from 10 March 2024 to 1 March 2024 with both pickers ticked and everything else valid. Today e.Result is true, so submit calls submitClk and save asks for confirmation. With the check, the sale comparison finds the begin date greater, the user reads 销售开始日期不能晚于销售结束日期, and both handlers return. If the end picker is unticked, the pair is skipped and both flows go on as they do now. If both dates are 10 March, the strict comparison lets them through, since a one-day sale is legitimate.

I compare the values returned by DateTimeToLongDate and not the raw picker values. A picker can carry a time of day that the user never sees, and two pickers on the same date could then look reversed. The conversions need to keep chronological order for this to hold, which their names suggest and which is worth confirming. Each conversion sits behind the Checked tests, so an unticked picker is never read.

The subscription times need more care. For a subscription spanning several days, 14:00 on the first day and 10:00 on the last is a perfectly good period, so comparing the times alone would reject valid input. I compare them only when both dates are ticked and equal. With 5 March on both sides, 14:00 to 10:00 is refused; with 5 March to 6 March it passes. If either date is unticked, the times are left alone, because nothing says they belong to the same day.

Only the first reversed pair is reported, in a fixed sequence, much as otherTextEmpty reports the first missing description. The header comment and the comments in both handlers describe which checks each flow makes, so they have to change too. Tests should pin down each reversed pair on both paths, equal dates, one unticked side, and the same-day and multi-day time cases. They should also pin down that a refused save asks no confirmation and keeps the input.

@@ -1,7 +1,7 @@
 /*
  * Event handlers and packing for the new-product page. Dependent inputs are unlocked, or cleared
- * and locked, by the same Follow rules as the modify form. Two flows share otherTextEmpty: submit
- * checks only the required descriptions and then calls submitClk, while save also applies byte
+ * and locked, by the same Follow rules as the modify form. Two flows share otherTextEmpty and
+ * periodsInOrder: submit makes only these checks and then calls submitClk, while save also applies byte
  * limits, asks for confirmation, sends packBondInfo() with flag "3" and clears the page. Each pack
  * method turns the controls into one request part. It reads option-dependent fields only when
  * their box is checked or their code is chosen, and sets each Specified flag to say whether a
@@ -109,14 +109,14 @@
         #region 提交与暂存
         private void btnQuery_BeforeAutoValidate(object sender, AutoValidateCustomEventArgs e)
         {
-            // Submit requires only the chosen descriptions. Byte lengths are checked on the save
-            // path only.
+            // Submit requires the chosen descriptions here and checks the periods afterwards. Byte
+            // lengths are checked on the save path only.
             e.AddCustomValidator(() => BondFieldRules.Passed(otherTextEmpty()));
         }
         private void btnQuery_AfterAutoValidate(object sender, AutoValidateResultEventArgs e)
         {
-            // Submit goes ahead only when every validator has passed.
-            if (!e.Result) return;
+            // Submit goes ahead only when every validator has passed and no period is reversed.
+            if (!e.Result || !periodsInOrder()) return;
             submitClk(sender, e);
         }
         private void saveClk_BeforeAutoValidate(object sender, AutoValidateCustomEventArgs e)
@@ -136,9 +136,9 @@
         /// </summary>
         private void saveClk_AfterAutoValidate(object sender, AutoValidateResultEventArgs e)
         {
-            // The || short-circuits, so the confirmation appears only after validation has passed.
-            // Answering No cancels without saving.
-            if (!e.Result || !MsgBoxUtility.ShowConfirmYesNo("确认暂存产品创建？")) return;
+            // The || short-circuits, so the confirmation appears only after validation has passed
+            // and the periods are in order. Answering No cancels without saving.
+            if (!e.Result || !periodsInOrder() || !MsgBoxUtility.ShowConfirmYesNo("确认暂存产品创建？")) return;
             try
             {
                 // The request is built only after the user confirms, so it reflects the values at
@@ -153,6 +153,37 @@
             {
                 MsgBoxUtility.ShowError("产品暂存失败：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 检查成对的起止日期，起始晚于截止时提示并返回 false；未勾选的日期不参与检查
+        /// </summary>
+        private bool periodsInOrder()
+        {
+            string message = firstReversedPeriod();
+            if (message == null) return true;
+            MsgBoxUtility.ShowError(message);
+            return false;
+        }
+        private string firstReversedPeriod()
+        {
+            // Dates are compared in converted form, so a time of day held by a picker does not
+            // count. Equal dates are allowed.
+            if (saleBeginDate.Checked && saleEndDate.Checked
+                && DateTimeUtility.DateTimeToLongDate(saleBeginDate.Value) > DateTimeUtility.DateTimeToLongDate(saleEndDate.Value))
+                return "销售开始日期不能晚于销售结束日期";
+            if (valueDate.Checked && maturityDate.Checked
+                && DateTimeUtility.DateTimeToLongDate(valueDate.Value) > DateTimeUtility.DateTimeToLongDate(maturityDate.Value))
+                return "起息日不能晚于到期日";
+            if (!subBeginDate.Checked || !subEndDate.Checked) return null;
+            if (DateTimeUtility.DateTimeToLongDate(subBeginDate.Value) > DateTimeUtility.DateTimeToLongDate(subEndDate.Value))
+                return "申购开始日期不能晚于申购结束日期";
+            // The times are comparable only when the subscription begins and ends on the same day.
+            if (subBeginTime.Checked && subEndTime.Checked
+                && DateTimeUtility.DateTimeToLongDate(subBeginDate.Value) == DateTimeUtility.DateTimeToLongDate(subEndDate.Value)
+                && DateTimeUtility.DateTimeToLongTime(subBeginTime.Value) > DateTimeUtility.DateTimeToLongTime(subEndTime.Value))
+                return "同一天申购时，申购开始时间不能晚于申购结束时间";
+            return null;
         }
 
         private ValidatingResult otherTextEmpty()
